The Range wrapper can reach individual cells, rows and columns by index, but it cannot move or reshape a range or say where a range is. Code that needs "the cell below", "this cell widened to three columns", "the whole row of this cell", "the last filled cell downwards", "the block of data around this cell" or "the merged block this cell is part of" has to rebuild each of these by hand from indexes. The same goes for a range's row and column count and its address. The wrapper should expose these navigation and location members of an Excel range directly.

Today a Range wrapper offers three ways to reach another range: Cells with a 1-based row and column index relative to this range, Rows with a 1-based row number, and Columns with a 1-based column number. Each of them calls InvokeMember with GetProperty on the raw COM object and wraps the result in a fresh Range that the caller owns. On top of that it can report Row and Column of the first cell, Count of all cells, and the sizes in points. That covers addressing inside a known block, but not moving from it or changing its shape.

The gap shows up as soon as code walks a sheet. To step one row down from B2 a caller has to express the move as Cells(2, 1), translating an offset into a 1-based index. To widen B2 to B2:D3 there is nothing on Range at all. The caller has to build two corner cells and go through the worksheet's Range method, which takes two Range wrappers, passes their ExcelObject values and disposes them. To find the last filled row, the whole row of a cell, the contiguous data block around a cell, or the merged area a cell belongs to, there is no route at all short of holding the raw COM object and calling InvokeMember by hand. That gives up the ownership rules the wrapper is meant to enforce.

So the purpose is one feature: navigation and location on a range. I want Offset(rowOffset, columnOffset) and Resize(rowSize, columnSize), EntireRow() and EntireColumn(), End(direction), CurrentRegion() and MergeArea(). All of these return a new Range. I also want RowCount and ColumnCount properties, an Address property, and a GetAddress(rowAbsolute, columnAbsolute) method that returns the reference as text.

Each range-returning member follows exactly the pattern the class already uses in Cells, Rows and Columns. It calls InvokeMember with BindingFlags.GetProperty, passes a parameter array only when Excel's member takes arguments, and wraps the result in new Range. Excel's Offset, Resize and End are parameterised properties rather than methods, so GetProperty with a Parameters array is the right binding, just as it is for Cells(rowIndex, columnIndex). Keeping the same shape means the ownership story in the file header stays true: every returned wrapper holds its own reference and must be disposed by the caller. The header's list of sub-object members gets the new names added so it does not go stale.

I keep these as methods rather than properties, in line with Cells(), Rows(), Font() and Borders(). A property that hands out an object the caller must dispose is easy to leak from in an expression such as a1.EntireRow.Delete(), because nothing invites a using block. A method call reads as "this gives you something new".

End needs a direction, and Excel takes a number. The file already has a precedent for this in XlPageBreak. That is a nested enum whose members equal Excel's constants, and its setter casts the enum to int before sending it, so Excel receives a plain integer. I add a nested XlDirection enum beside it, with xlDown = -4121, xlToLeft = -4159, xlToRight = -4161 and xlUp = -4162, and End passes (int)direction. I deliberately follow the PageBreak setter here and not the HorizontalAlignment setter, which sends the boxed enum unchanged. An integer argument is the safer choice for a parameterised property.

Offset and Cells must not be confused, because both take a row and a column. Cells(1, 1) is the range's own top-left cell, while Offset(0, 0) is the range itself and Offset(1, 0) is one row below. The comment on Offset says this outright. Resize takes a count of rows and columns, so Resize(1, 1) is the top-left cell. Excel refuses a size below 1 and refuses an offset that falls off the sheet. In both cases the failure arrives as the exception InvokeMember raises for a failed COM call, probably a TargetInvocationException wrapping a COMException. I leave that behaviour alone rather than inventing my own argument checks, since every other member of the class lets Excel's errors through unchanged.

For the counts, the natural source is Excel's Rows.Count and Columns.Count. Reaching them means fetching an intermediate Rows or Columns collection. Only the integer should leave the getter, so that collection must not leak. The Name getter already shows the local idiom for this: read through an intermediate COM object inside try and release it in finally. I reuse that idiom. Like Dispose, I call ReleaseComObject only when IsComObject is true. The Count value gets the same unboxing cast to int that the existing Count property uses. One edge case is worth stating: on a range with several areas, Excel's Rows.Count and Columns.Count describe only the first area. I mention this in the summaries rather than hide it.

Address with no arguments returns an absolute A1-style reference without the sheet name, for example "$B$2:$D$3". GetAddress passes the two booleans as Excel's RowAbsolute and ColumnAbsolute arguments, so GetAddress(false, false) on the same range gives "B2:D3". A property cannot take arguments in C#, so the variant is a method. I cannot give it the name Address while the property uses it, so it becomes GetAddress. Both getters end in Convert.ToString, as Name does, so a null result becomes an empty string and never a null reference.

MergeArea is mainly useful next to the existing MergeCells. MergeCells tells whether a cell is merged, and MergeArea returns the whole merged block, or the cell itself if it is not merged. Excel only defines it for a single-cell range. I note that in the doc comment. CurrentRegion returns the block bounded by empty rows and columns around the range, which is how a caller finds a table's extent from one of its cells. EntireRow and EntireColumn take no arguments and give the full sheet rows or columns that the range spans.

Take B2 as a concrete case. Under the present code the only way to reach B3 from it is Cells(2, 1), and there is no member at all for B2:D3 or its address. Under the new code, Offset(1, 0) gives B3 and Resize(2, 3) gives B2:D3. On that result Address is "$B$2:$D$3", RowCount is 2 and ColumnCount is 3, and Count, unchanged, is still 6. As a second case, suppose A1:A10 hold values and A11 is empty. Cells(1, 1) on column A followed by End(XlDirection.xlDown) gives A10, and Row on that result reads 10.

Nothing existing changes. No current member's signature, result or exception is touched. The new names do not collide with anything a caller uses today. The sample program's use of Value, Font(), Interior(), Borders() and HorizontalAlignment, Shapes' reads of Width and Height, and the worksheet's use of ExcelObject and Dispose all behave as before. Dispose needs no change either, because every new range-returning member hands its reference to a separate wrapper, and the counts release their intermediate object themselves.

A test against a live Excel instance should check the following. Offset(1, 0) from B2 has Row 3 and Column 2. Resize(2, 3) yields Count 6, RowCount 2 and ColumnCount 3. GetAddress(false, false) returns "B2:D3" while Address returns "$B$2:$D$3". End(xlDown) stops at the last filled cell of a contiguous column. EntireRow on B2 reports Row 2 and Column 1. MergeArea of a cell inside a merged A1:B2 has Count 4. The test should also confirm that a Resize(0, 1) call throws rather than returning a wrapper.

@@ -2,9 +2,11 @@
  * Wraps an Excel Range COM object and exposes its properties and methods through late-bound
  * InvokeMember calls on the object's runtime type. Getters turn Excel's boxed results into .NET
  * types: unboxing casts for integers, Convert for floats and booleans, and a DBNull check where a
- * property can report mixed state. Members that reach a sub-object (Cells, Rows, Columns, Font,
- * Borders, Interior, Validation, FormatConditions) fetch a new COM object and hand it to a fresh
- * wrapper, which the caller then owns and should dispose. Disposing a range releases only its own
+ * property can report mixed state. Members that reach a sub-object (Cells, Rows, Columns, Offset,
+ * Resize, EntireRow, EntireColumn, End, CurrentRegion, MergeArea, Font, Borders, Interior,
+ * Validation, FormatConditions) fetch a new COM object and hand it to a fresh wrapper, which the
+ * caller then owns and should dispose. RowCount and ColumnCount read through an intermediate
+ * Rows or Columns object and release it themselves. Disposing a range releases only its own
  * reference; wrappers derived from it keep theirs.
  */
 using System;
@@ -40,6 +42,21 @@
             xlPageBreakAutomatic = -4105,
             xlPageBreakManual = -4135,
             xlPageBreakNone = -4142
+        }
+
+        /// <summary>
+        /// 移動方向の列挙
+        /// </summary>
+        public enum XlDirection
+        {
+            /// <summary>
+            /// The End method passes these numbers straight to Excel, so they must equal Excel's
+            /// own direction constants.
+            /// </summary>
+            xlDown = -4121,
+            xlToLeft = -4159,
+            xlToRight = -4161,
+            xlUp = -4162
         }
 
         #endregion
@@ -129,6 +146,51 @@
             }
         }
 
+        /// <summary>
+        /// 指定した範囲の行数（複数の領域がある場合は最初の領域の行数）
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                // The Rows collection is an intermediate COM object; it is released in finally so
+                // that only the count leaves this getter.
+                object rows = _excelObject.GetType().InvokeMember("Rows",
+                    System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+                try
+                {
+                    return (int)rows.GetType().InvokeMember("Count",
+                        System.Reflection.BindingFlags.GetProperty, null, rows, null);
+                }
+                finally
+                {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(rows)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した範囲の列数（複数の領域がある場合は最初の領域の列数）
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                // Same as RowCount, read through the Columns collection.
+                object columns = _excelObject.GetType().InvokeMember("Columns",
+                    System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+                try
+                {
+                    return (int)columns.GetType().InvokeMember("Count",
+                        System.Reflection.BindingFlags.GetProperty, null, columns, null);
+                }
+                finally
+                {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(columns)) System.Runtime.InteropServices.Marshal.ReleaseComObject(columns);
+                }
+            }
+        }
+
         #endregion
 
         #region Rangeオブジェクトの公開メソッド
@@ -163,6 +225,40 @@
         }
 
         /// <summary>
+        /// 指定された範囲から指定した行数・列数だけ移動した範囲を返します。
+        /// </summary>
+        /// <param name="rowOffset">行方向の移動量（負数は上方向）</param>
+        /// <param name="columnOffset">列方向の移動量（負数は左方向）</param>
+        /// <returns>Range</returns>
+        public Range Offset(int rowOffset, int columnOffset)
+        {
+            // Unlike Cells, these are offsets, not indexes: Offset(0, 0) is this range itself and
+            // Offset(1, 0) is the range one row below. Excel refuses a result outside the sheet.
+            object[] Parameters = new Object[2] { rowOffset, columnOffset };
+            object offset = _excelObject.GetType().InvokeMember("Offset",
+                System.Reflection.BindingFlags.GetProperty, null, _excelObject, Parameters);
+
+            return new Range(offset);
+        }
+
+        /// <summary>
+        /// 指定された範囲の左上隅を起点に、行数・列数を変更した範囲を返します。
+        /// </summary>
+        /// <param name="rowSize">新しい範囲の行数（1以上）</param>
+        /// <param name="columnSize">新しい範囲の列数（1以上）</param>
+        /// <returns>Range</returns>
+        public Range Resize(int rowSize, int columnSize)
+        {
+            // The sizes are counts, so Resize(1, 1) is the top-left cell; Excel rejects a size
+            // below 1.
+            object[] Parameters = new Object[2] { rowSize, columnSize };
+            object resized = _excelObject.GetType().InvokeMember("Resize",
+                System.Reflection.BindingFlags.GetProperty, null, _excelObject, Parameters);
+
+            return new Range(resized);
+        }
+
+        /// <summary>
         /// 指定された範囲上の行を返します。
         /// </summary>
         /// <returns>Range</returns>
@@ -190,6 +286,19 @@
         }
 
         /// <summary>
+        /// 指定された範囲を含む行全体を返します。
+        /// </summary>
+        /// <returns>Range</returns>
+        public Range EntireRow()
+        {
+            // Every sheet row the range spans, from the first column to the last.
+            object entireRow = _excelObject.GetType().InvokeMember("EntireRow",
+                System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+
+            return new Range(entireRow);
+        }
+
+        /// <summary>
         /// 指定された範囲上の列を返します。
         /// </summary>
         /// <returns>Range</returns>
@@ -213,6 +322,19 @@
                 System.Reflection.BindingFlags.GetProperty, null, _excelObject, Parameters);
 
             return new Range(column);
+        }
+
+        /// <summary>
+        /// 指定された範囲を含む列全体を返します。
+        /// </summary>
+        /// <returns>Range</returns>
+        public Range EntireColumn()
+        {
+            // Every sheet column the range spans, from the first row to the last.
+            object entireColumn = _excelObject.GetType().InvokeMember("EntireColumn",
+                System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+
+            return new Range(entireColumn);
         }
 
         /// <summary>
@@ -259,6 +381,37 @@
                     System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
                 return column;
             }
+        }
+
+        /// <summary>
+        /// 範囲の絶対参照のアドレス（例: $A$1:$B$2）を返します。
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                // With no arguments Excel returns an absolute A1-style reference without the sheet
+                // name.
+                object address = _excelObject.GetType().InvokeMember("Address",
+                    System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+                return Convert.ToString(address);
+            }
+        }
+
+        /// <summary>
+        /// 行・列の絶対参照を指定して範囲のアドレスを返します。
+        /// </summary>
+        /// <param name="rowAbsolute">行を絶対参照にするかどうか</param>
+        /// <param name="columnAbsolute">列を絶対参照にするかどうか</param>
+        /// <returns>アドレス文字列</returns>
+        public string GetAddress(bool rowAbsolute, bool columnAbsolute)
+        {
+            // The flags go to Excel's RowAbsolute and ColumnAbsolute arguments, so
+            // GetAddress(false, false) gives a plain reference such as B2:D3.
+            object[] Parameters = new Object[2] { rowAbsolute, columnAbsolute };
+            object address = _excelObject.GetType().InvokeMember("Address",
+                System.Reflection.BindingFlags.GetProperty, null, _excelObject, Parameters);
+            return Convert.ToString(address);
         }
 
         /// <summary>
@@ -495,6 +648,20 @@
                         System.Reflection.BindingFlags.SetProperty, null, _excelObject, Parameters);
             }
         }
+
+        /// <summary>
+        /// 指定したセルを含む結合セル範囲を返します。結合されていない場合はセル自身を返します。
+        ///  単一セルに対してのみ有効
+        /// </summary>
+        /// <returns>Range</returns>
+        public Range MergeArea()
+        {
+            // Excel defines MergeArea only for a single-cell range.
+            object mergeArea = _excelObject.GetType().InvokeMember("MergeArea",
+                System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+
+            return new Range(mergeArea);
+        }
         #endregion
 
         #region Rangeオブジェクトの公開メソッド
@@ -579,6 +746,35 @@
             _excelObject.GetType().InvokeMember("Select",
                 System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, null);
         }
+
+        /// <summary>
+        /// 指定した方向にある、データ領域の端のセルを返します。
+        /// </summary>
+        /// <param name="direction">移動方向</param>
+        /// <returns>Range</returns>
+        public Range End(XlDirection direction)
+        {
+            // Like pressing Ctrl with an arrow key: the edge of the current block of filled cells
+            // in that direction. The enum is cast to int, as in the PageBreak setter.
+            object[] Parameters = new Object[1] { (int)direction };
+            object end = _excelObject.GetType().InvokeMember("End",
+                System.Reflection.BindingFlags.GetProperty, null, _excelObject, Parameters);
+
+            return new Range(end);
+        }
+
+        /// <summary>
+        /// 空白の行と列で囲まれた、指定された範囲を含むセル領域を返します。
+        /// </summary>
+        /// <returns>Range</returns>
+        public Range CurrentRegion()
+        {
+            // The block bounded by empty rows and columns around this range.
+            object region = _excelObject.GetType().InvokeMember("CurrentRegion",
+                System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+
+            return new Range(region);
+        }
         #endregion
 
         #region Rangeオブジェクトの属性
